The update download is not safe against interruption. It writes straight into the final ".new" file next to the executable. An aborted transfer leaves a half-written file behind. A body that ends short of its announced length is still accepted if it passes the size and header check. A stalled connection can hang the update indefinitely, and the caller has no way to cancel.

The download should only produce the ".new" file once it is complete. It should give up on a stalled transfer and accept an optional cancellation from the caller. It should clean up after itself on every failure.

Today `DownloadAsync` builds `newExe` as the current executable path plus ".new" and opens it with `FileMode.Create`. It then copies the response stream into it in 81920-byte chunks. The only check afterwards is `EstExeValide`, which asks for at least 1,000,000 bytes and the "MZ" signature. So the file name that signals "a finished update is here" exists from the first byte onwards. If anything throws midway, the generic `catch` logs the message and returns null, but never touches the file. Whatever was written so far stays on disk under the final name.

The more serious gap is a transfer that ends early without an exception. The loop stops as soon as `ReadAsync` returns 0 and never compares the bytes read with `ContentLength`. Take a 50,000,000-byte executable whose stream ends after 30,000,000 bytes. Today the ".new" file holds 30 MB, starts with "MZ" and is well over the 1 MB floor, so `EstExeValide` accepts it. The caller passes it straight to `ApplyAndRestart`. The batch script then moves a truncated executable over the working one and starts it. After the change, the same input gives `lu` = 30,000,000 against `total` = 50,000,000. The mismatch is logged as an incomplete download, the partial file is deleted, and null is returned, so nothing is replaced.

Stalls are the third problem. The shared client has a ten-minute `Timeout`, but the request uses `HttpCompletionOption.ResponseHeadersRead`. That timeout probably governs only the wait for the headers, not the later reads of the body stream. A server that sends headers and then stops sending data would leave `ReadAsync` waiting forever. The caller awaits it with a progress reporter and no way to stop it.

I want the finished name to appear atomically. The bytes go to a sibling file, `newExe` plus ".part". Only after the length check and `EstExeValide` pass is it renamed with `File.Move(..., overwrite: true)`. Both files sit in the same directory, so the move is a rename rather than a copy. It also replaces a stale ".new" from an earlier attempt. The returned path is still `newExe`, so `ApplyAndRestart` and its batch script keep working unchanged. The script itself does not need touching: it only ever sees a complete, checked file.

To clean up reliably, the ".part" path has to be known in the catch blocks. So I declare it as a nullable local before the `try` and assign it once the executable path is known. Every exit path that is not a success, once the ".part" path is known, calls a small private helper that deletes the file if it exists and swallows errors. That covers the length mismatch, the invalid-file branch, cancellation, the stall timeout and the generic exception. The helper also replaces the inline `try { File.Delete(newExe); } catch { }`.

Deletion in the catch blocks does work. The `await using` on the `FileStream`, the source stream and the `using var resp` all sit inside the `try`. They are disposed before control reaches a `catch`, so the file is no longer held open when we delete it.

For cancellation I add an optional `CancellationToken annulation = default` as the last parameter. The existing call `DownloadAsync(info, progression)` still compiles and behaves exactly as a non-cancellable call does today. The token flows into `GetAsync`, `ReadAsStreamAsync`, the writes and the final `FlushAsync`. The reads get a linked token instead. I considered simply shortening the client `Timeout`, but that is the wrong knob. A ten-minute cap on a large download is reasonable, and the issue is silence on the wire, not total duration. A fixed overall deadline would also kill slow but healthy downloads.

So I use an inactivity timer. A `CancellationTokenSource` is linked to the caller's token and armed with `CancelAfter(DelaiInactivite)`, set to 60 seconds. It is re-armed after every successful read. `CancelAfter` may be called repeatedly to push the deadline back, so each chunk received restarts the countdown. Only the read uses the linked token, because that is the only place a dead connection can block indefinitely. Writes to a local file do not need it.

Two kinds of `OperationCanceledException` can now surface and they mean different things. A `catch (OperationCanceledException) when (annulation.IsCancellationRequested)` handles the caller's own cancellation. That is not an error, so it logs an informational line and returns null. A second `OperationCanceledException` catch handles everything else. That covers the inactivity timer firing and the client's own timeout, which also surfaces as a cancellation exception. It logs an error saying the delay was exceeded.

That second catch changes one visible text. A header timeout used to be logged through the generic branch with the exception's own message, and it now reads "délai dépassé". Return values are unchanged: null on any failure, the ".new" path on success. The generic branch keeps its exact wording and only gains the cleanup.

Progress reporting is worth tidying while I am inside the loop. Today every chunk calls `Report`, so a 50 MB file produces hundreds of reports. Most of them repeat the same integer and land on the UI thread for nothing. I keep a `dernierPourcentage` starting at -1 and only report when the computed value changes, so the caller sees at most 101 distinct values. I also clamp with `Math.Min(100, ...)` in case a server under-announces the length. When `ContentLength` is absent, `total` is -1 and the length check is skipped, exactly as progress is skipped today. `EstExeValide` remains the only guard in that case.

Edge cases follow from this. A leftover ".part" from a crashed process is overwritten by `FileMode.Create` on the next attempt. A leftover ".new" is replaced by the overwriting move. If the move itself fails, for instance because the target is locked, the generic catch logs it and deletes the ".part". The documentation comment grows to describe the ".part" staging and the new parameter. The `<returns>` line now mentions cancellation.

A test should pin down four things. A server that closes the body early without an error must make the method return null, and neither ".new" nor ".part" may remain. A server that sends headers and then stalls must return null within roughly the inactivity delay. A cancelled token must return null and log at info level. A complete, valid download must return the ".new" path and leave no ".part" behind. Progress reports should be strictly increasing and never exceed 100.

@@ -18,12 +18,22 @@
     };
 
     /// <summary>
+    /// Durée maximale sans aucun octet reçu avant d'abandonner le téléchargement.
+    /// </summary>
+    private static readonly TimeSpan DelaiInactivite = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Télécharge le nouvel exécutable dans un fichier temporaire à côté de l'exécutable actuel.
+    /// Le contenu est d'abord écrit dans un fichier « .part », qui n'est renommé qu'une fois
+    /// le téléchargement complet et vérifié ; un téléchargement interrompu ne laisse rien derrière lui.
     /// Signale la progression via le paramètre <paramref name="progress"/> (de 0 à 100).
-    /// </summary>
-    /// <returns>Le chemin du fichier téléchargé, ou <c>null</c> en cas d'échec.</returns>
-    public static async Task<string?> DownloadAsync(AppUpdateInfo info, IProgress<int>? progress = null)
-    {
+    /// Le téléchargement peut être interrompu via <paramref name="annulation"/>.
+    /// </summary>
+    /// <returns>Le chemin du fichier téléchargé, ou <c>null</c> en cas d'échec ou d'annulation.</returns>
+    public static async Task<string?> DownloadAsync(AppUpdateInfo info, IProgress<int>? progress = null,
+        CancellationToken annulation = default)
+    {
+        string? fichierPartiel = null;
         try
         {
             string? cheminExeActuel = Process.GetCurrentProcess().MainModule?.FileName;
@@ -34,39 +44,73 @@
             }
 
             string newExe = cheminExeActuel + ".new";
-
-            using var resp = await Http.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead);
+            fichierPartiel = newExe + ".part";
+
+            using var resp = await Http.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, annulation);
             resp.EnsureSuccessStatusCode();
 
             long total = resp.Content.Headers.ContentLength ?? -1;
-            await using var src = await resp.Content.ReadAsStreamAsync();
-            await using (var dst = new FileStream(newExe, FileMode.Create, FileAccess.Write, FileShare.None))
+            long lu = 0;
+            await using var src = await resp.Content.ReadAsStreamAsync(annulation);
+            await using (var dst = new FileStream(fichierPartiel, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 byte[] buffer = new byte[81920];
-                long lu = 0;
                 int n;
-                while ((n = await src.ReadAsync(buffer)) > 0)
+                int dernierPourcentage = -1;
+                using var inactivite = CancellationTokenSource.CreateLinkedTokenSource(annulation);
+                inactivite.CancelAfter(DelaiInactivite);
+                while ((n = await src.ReadAsync(buffer, inactivite.Token)) > 0)
                 {
-                    await dst.WriteAsync(buffer.AsMemory(0, n));
+                    inactivite.CancelAfter(DelaiInactivite);
+                    await dst.WriteAsync(buffer.AsMemory(0, n), annulation);
                     lu += n;
                     if (total > 0)
-                        progress?.Report((int)((lu * 100) / total));
+                    {
+                        int pourcentage = (int)Math.Min(100, (lu * 100) / total);
+                        if (pourcentage != dernierPourcentage)
+                        {
+                            dernierPourcentage = pourcentage;
+                            progress?.Report(pourcentage);
+                        }
+                    }
                 }
-            }
-
-            if (!EstExeValide(newExe))
+                await dst.FlushAsync(annulation);
+            }
+
+            if (total > 0 && lu != total)
+            {
+                Logger.Erreur($"Téléchargement incomplet ({lu} octets reçus sur {total}) — mise à jour annulée.");
+                SupprimerSansErreur(fichierPartiel);
+                return null;
+            }
+
+            if (!EstExeValide(fichierPartiel))
             {
                 Logger.Erreur("Fichier de mise à jour téléchargé invalide — mise à jour annulée.");
-                try { File.Delete(newExe); } catch { }
+                SupprimerSansErreur(fichierPartiel);
                 return null;
             }
 
+            File.Move(fichierPartiel, newExe, overwrite: true);
             Logger.Info("Nouvelle version téléchargée : " + newExe);
             return newExe;
         }
+        catch (OperationCanceledException) when (annulation.IsCancellationRequested)
+        {
+            Logger.Info("Téléchargement de la mise à jour annulé.");
+            SupprimerSansErreur(fichierPartiel);
+            return null;
+        }
+        catch (OperationCanceledException)
+        {
+            Logger.Erreur("Échec du téléchargement de la mise à jour : délai dépassé.");
+            SupprimerSansErreur(fichierPartiel);
+            return null;
+        }
         catch (Exception ex)
         {
             Logger.Erreur("Échec du téléchargement de la mise à jour : " + ex.Message);
+            SupprimerSansErreur(fichierPartiel);
             return null;
         }
     }
@@ -126,6 +170,20 @@
         }
     }
 
+    /// <summary>
+    /// Supprime un fichier s'il existe, sans jamais lever d'exception.
+    /// </summary>
+    private static void SupprimerSansErreur(string? chemin)
+    {
+        if (string.IsNullOrEmpty(chemin)) return;
+        try
+        {
+            if (File.Exists(chemin))
+                File.Delete(chemin);
+        }
+        catch { }
+    }
+
     private static bool EstExeValide(string chemin)
     {
         try
